A row in the buyers overview exposes its urgent order count only as a number. A view therefore has no ready answer to whether that number is worth showing, or whether every order in the row is urgent. Rows should tell the view both things directly and keep the answers current when either count changes, so buyers can spot vessels needing attention. Existing row behaviour should stay as it is.

The two counts on a row are treated unevenly. When CountOfOrders takes a new value, its setter raises a notification for IsCountVisible and refreshes the navigate command, so a view can react to the total without doing any work of its own. When CountOfUrgentOrders takes a new value, the setter writes it to the entity and announces only the number itself. A view that wants to hide a zero urgent count, or highlight a row where everything is urgent, has to compare nullable integers in a converter or trigger.

I want two read-only booleans next to the urgent count: IsUrgentCountVisible, true when the urgent count is above zero, and IsAllUrgent, true when there is at least one urgent order and the urgent count equals the total. A single formatted label such as "2 of 5" would be an alternative, but it would fix wording and layout inside the row object, and a view could not easily style from it. Booleans follow the style IsCountVisible already sets. Both are computed on each read and not stored, because the counts live on the entity and a stored copy could drift from them.

The second flag depends on both counts, and that is the easy part to miss. Take a row with a total of 5 and an urgent count of 2. Today, setting the urgent count to 5 announces only CountOfUrgentOrders. With the change, IsUrgentCountVisible stays true, IsAllUrgent goes from false to true, and both are announced. If the total is then set to 6, IsAllUrgent must drop back to false, so the CountOfOrders setter has to announce it as well. I keep these notifications inside the existing checks for a real change, next to the IsCountVisible one, so writing the same value again still raises only the count's own notification.

Nulls and odd data need a clear answer. A null urgent count, or a missing entity, reads as zero, so both flags are false. That also stops two null counts from comparing equal and marking an empty row as all urgent. An urgent count of 2 against a total of 0 or null gives IsAllUrgent false, because I use equality and not "at least as many"; inconsistent numbers should not produce a highlight. Rows are constructed from summary entities that probably already carry their counts, and computed getters give the right answer there without any setter having run.

Nothing existing changes its result: the counts, their own notifications and the command refresh remain, and the constructors callers use are not involved. A test should pin the pairs 5 and 2, 5 and 5, 0 and 0, and null and null, and should check that changing either count raises IsAllUrgent, while only the urgent count raises IsUrgentCountVisible. The views still have to bind to the new flags before a buyer sees any difference.

@@ -42,12 +42,13 @@
                 // With no entity, the setter changes nothing and raises no notification.
                 if (Entity != null)
                 {
-                    // Visibility and can-execute are refreshed only when the value really changes,
-                    // but the CountOfOrders notification is raised every time.
+                    // Visibility, the all-urgent flag and can-execute are refreshed only when the
+                    // value really changes, but the CountOfOrders notification is raised every time.
                     if (!Equals(Entity.CountOfOrders, value))
                     {
                         Entity.CountOfOrders = value;
                         RaisePropertyChanged(() => IsCountVisible);
+                        RaisePropertyChanged(() => IsAllUrgent);
                         // The null check is needed because the command is created lazily, on first
                         // read.
                         _navigateCommand?.RaiseCanExecuteChanged();
@@ -68,11 +69,31 @@
                     if (!Equals(Entity.CountOfUrgentOrders, value))
                     {
                         Entity.CountOfUrgentOrders = value;
+                        RaisePropertyChanged(() => IsUrgentCountVisible);
+                        RaisePropertyChanged(() => IsAllUrgent);
                     }
 
                     RaisePropertyChanged(() => CountOfUrgentOrders);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row has at least one urgent order. A null urgent count counts as zero.
+        /// </summary>
+        public bool IsUrgentCountVisible
+        {
+            get { return (Entity?.CountOfUrgentOrders ?? 0) > 0; }
+        }
+
+        /// <summary>
+        /// True when the row has urgent orders and no others. It depends on both counts, so both
+        /// setters raise its notification.
+        /// </summary>
+        public bool IsAllUrgent
+        {
+            // The first check keeps an empty row, where both counts are null or zero, from matching.
+            get { return IsUrgentCountVisible && CountOfUrgentOrders == CountOfOrders; }
         }
 
         public string StatusDisplay
